In the fee-component dictionary window, the list can lose the user's place after a change. When adding or changing is cancelled, or a component is deleted, the window goes back to a row number. If the list has changed in the meantime, that row may hold a different component. The selection should stay on the same component, or move to a neighbour when that component is gone.

A failed refresh after a successful delete or change is also reported as a failed delete or change. It should get its own message, after adding too, so nobody repeats an operation that was already saved.

The three handlers for adding, changing and deleting all follow the same pattern. They remember dgMain.Row in a local called wiersz, run the operation, call DajDane and then try to put the grid back where it was. The add and change handlers have a good way back only when the operation returns a record, because they then call _UstawNaWierszu with KodSkladnika. In every other case they assign the old row number, and if that throws they take the last row.

A row number is only a safe stand-in for a component while the list has the same contents before and after the reload. Nothing guarantees that. The dialog opened by Dodaj or Modyfikuj can stay up for a long time, and DajDane then loads everything again, probably from a database that other workstations also write to. One component inserted above the current one is enough to make the same number mean a different record.

Take a list ordered as A1, B2, C3 with C3 current, so wiersz is 2 if rows count from zero. The user opens the add dialog and cancels it, and in the meantime A0 has appeared. After the reload the list is A0, A1, B2, C3. The present lines set dgMain.Row to 2, which is B2, and nothing throws, so the fallback never runs. The user now has a neighbouring component selected, and the next press of change or delete acts on it.

The second weakness is the extent of the try blocks. In the delete handler, skladnik.Usun(), DajDane() and the positioning all sit in one try whose catch shows UsuniecieNiePowiodloSie. If the delete goes through and the reload throws, the user is told the delete failed. The change handler does the same with ModyfikacjaNiePowiodlaSie. The add handler has no try around the reload, so a failing reload there escapes from the event handler.

Deleting the only component leads to the same place. The list is empty afterwards, the old row number no longer exists, and the inner catch assigns dgMain.Rows.Count - 1, which is -1 if the grid counts no rows. Whether the grid accepts that still has to be checked. If it does not, the exception leaves the inner catch, lands in the outer one, and a successful delete ends in the failure dialog.

My approach is to remember the position as component codes and use the row number only as a last resort. Before the operation, ZapamietajPozycje stores the code of the current record, then the codes of the records after it, then the codes of those before it, starting with the nearest. After the reload, PrzywrocPozycje takes the first of these codes that is still in the list. If a record was saved, its code goes to the front, so a returned record still wins as it does today.

One ordered list of codes covers all three operations without special cases. After a cancel the first code is normally present, and the selection stays put. After a delete the first code is gone, so the next record is chosen, or the previous one if the deleted record was last. That matches what the row number gives today when nobody else has touched the data, so ordinary deletes look the same.

With the earlier example the codes are C3, B2, A1, and after the cancelled add C3 is found and selected even though A0 was inserted. For a delete, take A1, B2, C3 with B2 current, and suppose A0 appears before the reload. The present lines set row 1 in A0, A1, C3 and land on A1. The new lines try B2, find it missing, and select C3, the record that followed the deleted one.

I considered remembering only the current code and falling back to the row number. That is shorter, but it brings the same ambiguity back for every delete, because the current code is always missing there. Storing just one neighbour on each side would nearly do, yet it needs extra boundary conditions and still fails if a neighbour disappears too. A fee dictionary is probably short, so collecting all its codes costs little, and the search normally stops at the first or second one.

I don't want to call _UstawNaWierszu with a missing code and guess from the grid whether it worked. The binding source can answer that directly: bds.Find returns -1 when no row has the code, so I ask it first and position the grid only on a hit. This assumes bds feeds the grid in the order shown, which is probably so, but it should be confirmed with a sorted grid. If the saved record is not in the bound list at all, for example because it is filtered out, the selection goes back to the component that was current before.

Two edge cases need care when the position is taken. If _BiezacyRekordIndeks is -1 there is no component to return to, so only the row number is kept and adding from that state behaves as it does now. If the list is empty after the reload, PrzywrocPozycje stops before touching dgMain.Row, because there is no row to select. The old try and catch around the row number survive only for a list where none of the remembered codes is left.

For the error messages, I end the delete and change try blocks right after the operation itself, and their catch blocks return. The reload moves into OdswiezDane, which has its own catch and says that refreshing the component list failed, with the exception text. The wording deliberately does not claim that anything was saved, because the same method runs after a cancelled dialog. In the delete handler the position is taken before Usun, so an exception while collecting codes is still truthfully a delete that did not happen.

Nothing changes for the rest of the program. The constructor and Szukaj keep their signatures, and the controller, which builds the form with its rights and itself and returns the result of Szukaj, has nothing to adapt. The new type and methods are private to the form. The description at the top of the file explains positioning by row index, so it has to be brought into line.

Tests should pin the order of choice: the saved record, the former current one, the following ones, then the preceding ones from the nearest. Useful cases are a cancelled add with a record inserted above, a delete in the middle, a delete of the last record and a delete of the only one. A separate case should let the delete succeed and the reload throw, and check that the refresh message appears instead of the delete failure. Since the form needs a real grid and binding source, part of this probably remains a manual check.

@@ -1,13 +1,15 @@
 /*
  * A fee-component dictionary window: on Shown it checks the viewing right and loads rows into the
  * typed dataset through the controller, and the add, change and delete buttons act on the grid's
- * current record and then reload everything. Because each reload rebuilds the grid, every handler
- * restores the position afterwards, by key when a record comes back, otherwise by the remembered
- * row index with the last row as fallback. Szukaj turns the window into a picker whose result is
+ * current record and then reload everything. Because each reload rebuilds the grid, the position is
+ * remembered before the operation and restored afterwards by component code: the saved record, then
+ * the former current one, then the records after and before it. The row index serves only when none
+ * of these codes is left. Szukaj turns the window into a picker whose result is
  * the controller's czSkladniki field, set by the OK handler. The binding source's current-row
  * event fills the status strip and the description labels.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Windows.Forms;
 
@@ -26,6 +28,22 @@
         /// Set only by Szukaj; it makes a double click pick the row instead of opening the edit.
         /// </summary>
         bool szukaj;
+
+        /// <summary>
+        /// Place in the list remembered before a reload, so that it can be found again afterwards.
+        /// </summary>
+        class PozycjaListy
+            {
+            /// <summary>
+            /// Grid row index, used only when none of the codes is left in the list.
+            /// </summary>
+            internal int wiersz;
+            /// <summary>
+            /// Component codes in the order in which they are tried: the current record, the ones
+            /// after it, then the ones before it starting from the nearest.
+            /// </summary>
+            internal readonly List<string> kody = new List<string>();
+            }
 
         internal FrmCZSkladniki(Uprawnienia pUpr, CntrlCZSkladniki pCntrl)
             {
@@ -79,25 +97,70 @@
             cntrl.DajDane(ds);
             }
 
+        string DajKodZListy(int indeks)
+            {
+            return ((System.Data.DataRowView)bds[indeks])["KodSkladnika"].ToString();
+            }
+
+        PozycjaListy ZapamietajPozycje()
+            {
+            PozycjaListy pozycja = new PozycjaListy();
+            pozycja.wiersz = dgMain.Row;
+
+            // Without a current record there is no component to return to, only the row index.
+            if (dgMain._BiezacyRekordIndeks == -1) return pozycja;
+
+            pozycja.kody.Add(dgMain._BiezacyRekord["KodSkladnika"].ToString());
+            for (int i = bds.Position + 1; i < bds.Count; i++)
+                pozycja.kody.Add(DajKodZListy(i));
+            for (int i = bds.Position - 1; i >= 0; i--)
+                pozycja.kody.Add(DajKodZListy(i));
+
+            return pozycja;
+            }
+
+        void PrzywrocPozycje(PozycjaListy pozycja, CZSkladniki zapisany)
+            {
+            // A record that has just been saved goes before the one that was current.
+            if (zapisany != null)
+                pozycja.kody.Insert(0, zapisany.kodSkladnika);
+
+            foreach (string kod in pozycja.kody)
+                {
+                if (bds.Find("KodSkladnika", kod) == -1) continue;
+                dgMain._UstawNaWierszu("KodSkladnika", kod);
+                return;
+                }
+
+            // An empty list has no row to select.
+            if (bds.Count == 0) return;
+
+            // After a reload the old index can be past the end of the grid, which throws; the
+            // catch then lands on the last row.
+            try
+                { dgMain.Row = pozycja.wiersz; }
+            catch
+                { dgMain.Row = dgMain.Rows.Count - 1; }
+            }
+
+        void OdswiezDane(PozycjaListy pozycja, CZSkladniki zapisany)
+            {
+            // Reported separately, because the operation before the reload has already ended.
+            try
+                {
+                DajDane();
+                PrzywrocPozycje(pozycja, zapisany);
+                }
+            catch (Exception wyjatek)
+                { MessageBox.Show("Nie udało się odświeżyć listy składników: " + wyjatek.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+            }
+
         void infraForm4Buttons_DopiszClick(object sender, EventArgs e)
             {
-            // Remembered before the dialog because DajDane reloads the dataset and resets the grid
-            // position.
-            int wiersz = dgMain.Row;
+            // Remembered before the dialog because the reload resets the grid position.
+            PozycjaListy pozycja = ZapamietajPozycje();
             CZSkladniki nowy = cntrl.Dodaj(this);
-            DajDane();
-
-            if(nowy!=null)
-                dgMain._UstawNaWierszu("KodSkladnika",nowy.kodSkladnika);
-            else
-                {
-                // After a reload the old index can be past the end of the grid, which throws; the
-                // catch then lands on the last row.
-                try
-                    { dgMain.Row = wiersz; }
-                catch
-                    { dgMain.Row = dgMain.Rows.Count - 1; }
-                }
+            OdswiezDane(pozycja, nowy);
             }
 
         void infraForm4Buttons_OkClick(object sender, EventArgs e)
@@ -131,6 +194,8 @@
 
             // Anything other than a Yes in the confirmation leaves the record untouched.
             if (OknaDialogowe.Usunac(this) != DialogResult.Yes) return;
+
+            PozycjaListy pozycja;
 
             try
                 {
@@ -144,19 +209,19 @@
                     return;
                     }
 
-                int wiersz = dgMain.Row;
+                pozycja = ZapamietajPozycje();
                 skladnik.Usun();
+                }
+            catch
+                {
                 // Any exception from the lookup, the usage check or the delete ends in the generic
-                // failure dialog.
-                DajDane();
-                
-                try
-                    { dgMain.Row = wiersz; }
-                catch
-                    { dgMain.Row = dgMain.Rows.Count - 1; }
-                }
-            catch
-                { OknaDialogowe.UsuniecieNiePowiodloSie(this); }
+                // failure dialog; the reload below has its own message.
+                OknaDialogowe.UsuniecieNiePowiodloSie(this);
+                return;
+                }
+
+            // The deleted code is no longer found, so a neighbouring record becomes current.
+            OdswiezDane(pozycja, null);
             }
 
         void infraForm4Buttons_ZmienClick(object sender, EventArgs e)
@@ -167,26 +232,22 @@
                 return;
                 }
 
+            PozycjaListy pozycja;
+            CZSkladniki zapisany;
             try
                 {
                 CZSkladniki skladnik = CZSkladniki.DajObiekt(dgMain._BiezacyRekord["KodSkladnika"].ToString());
-                int wiersz = dgMain.Row;
-                // A null result puts the grid back on the remembered index rather than on a key.
-                skladnik = cntrl.Modyfikuj(skladnik, this);
-                DajDane();
-
-                if (skladnik != null)
-                    dgMain._UstawNaWierszu("KodSkladnika", skladnik.kodSkladnika);
-                else
-                    {
-                    try
-                        { dgMain.Row = wiersz; }
-                    catch
-                        { dgMain.Row = dgMain.Rows.Count - 1; }
-                    }
+                pozycja = ZapamietajPozycje();
+                // A null result puts the grid back on the component that was current before.
+                zapisany = cntrl.Modyfikuj(skladnik, this);
                 }
             catch (Exception wyjatek)
-                { OknaDialogowe.ModyfikacjaNiePowiodlaSie(this, wyjatek); }
+                {
+                OknaDialogowe.ModyfikacjaNiePowiodlaSie(this, wyjatek);
+                return;
+                }
+
+            OdswiezDane(pozycja, zapisany);
             }
 
         void bds_CurrentChanged(object sender, EventArgs e)
